When a second model is requested in the unit viewer while the first is still loading, both loads run to the end. The screen then shows whichever finishes last, and sometimes two models at once in different containers. Resetting the view during a load does not help either, because the model still appears afterwards. We want the most recent request to win every time, for units and supers alike, and a reset to also drop a model that has not arrived yet. A single request that nothing interrupts should look exactly as it does today.

Both loading coroutines have the same shape. They destroy the children of the previous instance's parent, set currentSensoInstance to null and scaleToUse to zero, and then yield on LoadUnitPrefabCoroutine. Once that returns, they empty the chosen container and create the model. Nothing between the wait and the creation asks whether this model is still wanted, and that is the whole cause of the problem.

The cleanup happens too early to cover an overlap. It runs before the wait, when the competing load has not created anything yet, so it finds no instance to remove. By the time a model exists, each coroutine only empties its own target container. If the two targets differ, neither one clears the other's result.

Take a senso unit requested through Init, followed by SetSuper while the unit is still loading, with garage scaling off. If the super's prefab arrives first, the super is created in superModelContainer. When the unit's prefab arrives, its coroutine resumes, empties its own container and creates the unit there. Two models now exist, and currentSensoInstance points at the unit, although the super was requested last.

Two overlapping calls to Init go wrong in another way. The coroutine does not receive the unit as a parameter; it reads unitInfo from the view, both for the load and again for the creation. If "unit_a" is requested and then "unit_b", the first coroutine wakes after loading "unit_a" but asks CreateUnitInstance for "unit_b", whose prefab may not be ready. I would have to check how the service reacts to that, but the view should not ask in the first place.

The fix I want is a number on the view that identifies the current load. Starting a load increases it and hands the new value to the coroutine. After the wait, the coroutine compares its value with the field and ends if they differ. In the unit and super example the field goes from 0 to 1 for Init and to 2 for SetSuper. The super finds 2 against 2 and is created; the unit finds 1 against 2 and stops before it touches any container.

The same comparison settles the "unit_a" and "unit_b" case. The first coroutine holds 1, sees 2 and ends, so it never reaches the line that would read the newer unitInfo. The second holds 2 and creates "unit_b" after its own prefab load has completed. Past the check, unitInfo belongs to the load that is running, so I can leave the remaining reads of that field as they are and need no copy of the pair.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. I prefer the number because the wait is a nested coroutine that belongs to the prefab service. Stopping the outer one raises the question of what becomes of the inner one, and the service probably keeps its own record of what it is loading. Letting the load finish and discarding its outcome leaves that work undisturbed, and the prefab may well be useful for the next request.

Clearing every container just before creation would also hide the double model, but it would still let the slowest load win rather than the latest request. It would do nothing for Reset either. The question to answer is which request is current, and tidying up containers does not answer it.

Reset today only destroys currentSensoInstance. During a load that reference is null, so the call has no effect and the model turns up later. Increasing the number there makes the pending coroutine stop at the same check. GachaItemRevealView calls Reset as well as Init; an Init that comes after the Reset takes a fresh number and loads normally. The remark about deferred destruction and HasUnit stays true, because the Destroy call itself is unchanged.

Since both coroutines need the same start and the same check, I would also bring their common parts together. One helper clears the previous instance, zeroes scaleToUse and issues the number. Another empties the container, creates the instance, caches its settings and animator, sets the layer and adds UnitAnimationEventSignals. With one copy of each, the two paths cannot drift apart on the rule that decides which load counts.

One difference between the paths has to survive. Units look for their Animator with GetComponentInChildren, while supers use GetComponent on the root object only. A super with an animator on a child gets null today and must keep getting null, so the creation helper takes a flag for this. I also keep the lookup ahead of AddComponent, in its present position, so that adding the signals component cannot influence what it finds.

The shared scale benefits too. The class comment says that each load resets scaleToUse to zero and that ScaleUnitToCorrectScale waits for it to become nonzero. With overlapping loads, an outdated garage load could end that wait with a scale fitted to the wrong model. Under the new check an outdated load never gets as far as computing one. The cost is that, after a Reset drops a load, a waiting scale request lasts until a later load supplies a value, and the comment should say so.

MatchStartMediator loops while unitAnimator is null. It keeps working when one request replaces another, because the surviving load still assigns the animator. If someone reset that view in the middle of a load and requested nothing further, the loop would go on waiting, but that follows from asking for no model, and the match start probably never does it.

Tests should control when each prefab load completes. I would request a unit and then a super, finish them in both orders, and expect only the super each time. Two units with the first finishing early should lead to exactly one CreateUnitInstance call, with the second id. Reset during a load should leave HasUnit false after the prefab arrives, and a new Init afterwards should show its unit. A single uninterrupted load of each kind should still end with its settings, animator and signals in place.

@@ -1,11 +1,13 @@
 /*
  * Loads and shows one unit or super model under a container transform, with the model camera
  * placed on the "unitmoreinfo" layer. Init and SetSuper each start a coroutine that destroys the
- * previous instance and waits for the prefab to load. The coroutine then instantiates the model,
- * caches its settings and animator, and adds an animation-event component. In garage-scaling mode
- * it also computes a fitted scale and starts the unit's effects. scaleToUse is shared state: each
- * load resets it to zero, and only the garage path sets it. ScaleUnitToCorrectScale waits for it
- * to become nonzero, so without garage scaling that wait keeps polling.
+ * previous instance and waits for the prefab to load. Only the most recent load may continue past
+ * that wait: a newer Init or SetSuper, or a Reset, makes an older one stop there. The coroutine
+ * then instantiates the model, caches its settings and animator, and adds an animation-event
+ * component. In garage-scaling mode it also computes a fitted scale and starts the unit's effects.
+ * scaleToUse is shared state: each load resets it to zero, and only the garage path sets it.
+ * ScaleUnitToCorrectScale waits for it to become nonzero, so without garage scaling that wait
+ * keeps polling, and after a Reset that drops a load it lasts until a later load sets the scale.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,13 @@
 		/// Zero means no fitted scale has been computed for the current model.
 		/// </summary>
 		private Vector3 scaleToUse;
+
+		/// <summary>
+		/// Identifies the most recent load. It moves on when a load starts and when Reset is called,
+		/// so a coroutine holding an older number knows that its model is no longer wanted.
+		/// </summary>
+		private int loadVersion;
+
 		public GameObject currentSensoInstance
 		{
 			get;
@@ -97,17 +106,49 @@
 			StartCoroutine(SetUnitImageInternal(colorToUse, correctAltitude, startAtZeroScale));
 		}
 		
-		private IEnumerator SetUnitImageInternal(Color colorToUse, bool correctAltitude = false, bool startAtZeroScale = false)
-		{
-			// Clears the parent of the previous instance, which can be a different container from
-			// the one chosen below.
+		/// <summary>
+		/// Clears the model on display and makes the calling load the current one. The returned
+		/// number equals loadVersion until another load starts or Reset is called.
+		/// </summary>
+		private int BeginLoad()
+		{
+			// The parent of the previous instance can be a different container from the one that
+			// the new load chooses.
 			if (currentSensoInstance != null)
 			{
 				GameObjectUtil.DestroyAllChildren(currentSensoInstance.transform.parent);
 				currentSensoInstance = null;
 			}
 			scaleToUse = Vector3.zero;
+			loadVersion++;
+			return loadVersion;
+		}
+
+		/// <summary>
+		/// Empties the container, creates the model in it and caches its settings and animator.
+		/// Units search the children for their Animator; supers look only on the root object.
+		/// </summary>
+		private void CreateInstance(string visualId, Transform container, bool searchChildrenForAnimator)
+		{
+			GameObjectUtil.DestroyAllChildren(container);
+			currentSensoInstance = unitPrefabService.CreateUnitInstance(visualId, container);
+			currentSensoPrefabSettings = currentSensoInstance.GetComponent<UnitPrefabSettings>();
+			unitAnimator = searchChildrenForAnimator
+				? currentSensoInstance.GetComponentInChildren<Animator>()
+				: currentSensoInstance.GetComponent<Animator>();
+			GameObjectUtil.SetLayerRecursive(currentSensoInstance, container.gameObject.layer);
+			animationEventSignals = currentSensoInstance.AddComponent<UnitAnimationEventSignals>();
+		}
+
+		private IEnumerator SetUnitImageInternal(Color colorToUse, bool correctAltitude = false, bool startAtZeroScale = false)
+		{
+			var version = BeginLoad();
 			yield return StartCoroutine(unitPrefabService.LoadUnitPrefabCoroutine(unitInfo.Value));
+			// Init overwrites unitInfo, so past this check it still belongs to this load.
+			if (version != loadVersion)
+			{
+				yield break;
+			}
 			
 			// With garage scaling, the infantry container is always used. Otherwise the checks run
 			// in order: senso, then air, then sea, then movementType "ground_ground" for vehicles,
@@ -128,14 +169,7 @@
 				}				
 			}
 
-			GameObjectUtil.DestroyAllChildren(container);
-
-			currentSensoInstance = unitPrefabService.CreateUnitInstance(unitInfo.Value, container);
-			currentSensoPrefabSettings = currentSensoInstance.GetComponent<UnitPrefabSettings>();
-			// Here the Animator is searched in children; SetSuper looks only on the root object.
-			unitAnimator = currentSensoInstance.GetComponentInChildren<Animator>();
-			GameObjectUtil.SetLayerRecursive(currentSensoInstance, container.gameObject.layer);
-			animationEventSignals = currentSensoInstance.AddComponent<UnitAnimationEventSignals>();
+			CreateInstance(unitInfo.Value, container, true);
 			
 			if (useGarageScaling)
 			{
@@ -188,22 +222,16 @@
 
 		private IEnumerator SetSuperInternal(string visualId, bool startAtZeroScale = false)
 		{
-			if (currentSensoInstance != null)
-			{
-				GameObjectUtil.DestroyAllChildren(currentSensoInstance.transform.parent);
-				currentSensoInstance = null;
-			}
-			scaleToUse = Vector3.zero;
+			var version = BeginLoad();
 			yield return StartCoroutine(unitPrefabService.LoadUnitPrefabCoroutine(visualId));
+			if (version != loadVersion)
+			{
+				yield break;
+			}
 			// Supers use the super container unless garage scaling is on, in which case they use
 			// the infantry container.
 			var container = useGarageScaling ? infantryModelContainer : superModelContainer;
-			GameObjectUtil.DestroyAllChildren(container);
-			currentSensoInstance = unitPrefabService.CreateUnitInstance(visualId, container);
-			currentSensoPrefabSettings = currentSensoInstance.GetComponent<UnitPrefabSettings>();
-			unitAnimator = currentSensoInstance.GetComponent<Animator>();
-			GameObjectUtil.SetLayerRecursive(currentSensoInstance, container.gameObject.layer);
-			animationEventSignals = currentSensoInstance.AddComponent<UnitAnimationEventSignals>();
+			CreateInstance(visualId, container, false);
 			if (useGarageScaling)
 			{
 				// Unlike units, supers never count the upgrade level toward the size limit.
@@ -256,12 +284,14 @@
 		}
 
 		/// <summary>
+		/// Also drops a load that is still waiting for its prefab, so its model never appears.
 		/// Destroy is deferred to the end of the frame, so HasUnit can still return true within the
 		/// same frame. The property keeps its reference, and Unity's null comparison reports it as
 		/// null once destruction completes.
 		/// </summary>
 		public void Reset()
 		{
+			loadVersion++;
 			Destroy(currentSensoInstance);
 		}
 
